On the map management page, tapping a map's image opens an action sheet listing what that map allows. The list is worked out before the sheet opens, and the sheet can stay open for any length of time. If the map's state changes meanwhile, or a sync starts, the chosen action still runs, even though a fresh tap would no longer offer it. A choice should only be carried out if it is still allowed at the moment it is made; otherwise nothing should happen. The sheet's entries, their order and its buttons should stay as they are.

Handle_Clicked makes all its decisions at the start. It returns if MM.IsSyncRunning is set, takes the Map from the image's binding context, and awaits the capability checks to build the options list. It then awaits DisplayActionSheet and goes straight to the switch on the returned text. Nothing between the user's choice and the command looks at the map or the sync state again, so the command runs on an answer that may be out of date.

The gap lasts as long as the user leaves the sheet open. It also includes the time the checks themselves take, because each one is awaited and a sync can start between the first test of IsSyncRunning and the moment the sheet appears. The page already holds that taps during a sync are ignored, so letting an older sheet start a download during a sync contradicts its own rule.

Take a map for which only OnCanCancel answers true, so the sheet offers just Cancel. The running operation ends while the sheet is open, and the user then taps Cancel. Under the present lines action is "Cancel" and the switch acts on it, although there is nothing left to cancel. Under the new lines the entries are worked out again, the new list does not contain "Cancel", and the handler returns before the switch. If the operation is still running, the new list contains "Cancel" and the choice goes ahead as it does today.

The second case is the sync. A map offers Download, the sheet opens while IsSyncRunning is false, and a sync starts before the user picks Download. Today CommandDownload.Execute(null) is called regardless. With the new test the handler sees IsSyncRunning as true and stops, which is what a new tap at that moment would do. I read the flag after the second round of checks rather than before it, since those checks are awaited too and a sync could begin during them.

I could put a separate condition in each case of the switch, but that would state the link between an entry and its capability check twice, and the two could drift apart. Moving the existing checks into GetAllowedActions keeps one set of rules, used both to fill the sheet and to confirm the choice. Disabling entries while the sheet is open is not an option, because DisplayActionSheet takes a fixed array of texts and only returns the one that was tapped.

"Close" and a dismissal need a little care. Neither is among the entries, so I test the returned text against the first list and leave at once, which avoids running the checks again for nothing. A null result is safe there, since Contains on a list of strings accepts null and answers false. A map that allows nothing still gets a sheet with only the Close button, as it does now.

There are two costs to accept. A real choice now awaits the checks a second time, which probably matters little next to the time the user spends reading the sheet. The new method also follows the page's habit of catching and passing exceptions through LoggingHelper.LogException, so a failing check goes through it once there and once more in the handler. A choice that has expired is dropped silently, just as a tap during a sync is, so I add no new message. Whether the commands do some checking of their own still has to be confirmed, but the page should not depend on it. Other pages obtain this one through CreateAsync, and that stays untouched.

A test should use a map whose answers can change while the sheet is pending. It should pin that an entry withdrawn in the meantime runs no command, that a sync starting in the meantime blocks every entry, and that an entry still allowed runs its command exactly once. It should also confirm that "Close" and null run nothing and do not trigger a second round of checks, and that the entries keep the order Download, View Map, Update, Remove, Cancel.

@@ -3,7 +3,8 @@
  * CreateAsync, which awaits the view model's Init before handing the page out. The constructor
  * subscribes to AzureCloud sync events and shows each message in a label. Tapping a map's image
  * builds an action sheet from that map's capability checks and runs the command for the chosen
- * entry. Leaving the page clears the selected map coverage on the shared maps service.
+ * entry, provided that the map still allows it by then. Leaving the page clears the selected map
+ * coverage on the shared maps service.
  */
 using System;
 using System.Collections.Generic;
@@ -140,16 +141,13 @@
             }
         }
 
-        private async void Handle_Clicked(object sender, System.EventArgs e)
-        {
-            try
-            {
-                // While a sync is running, taps on map images are ignored.
-                if (MM.IsSyncRunning) return;
-
-                // The tapped image's binding context must be a Map; otherwise the tap does
-                // nothing.
-                if (!(((Image)sender).BindingContext is OMN3Core.Map.Map map)) return;
+        /// <summary>
+        /// Returns the action sheet entries that the map allows at the moment of the call.
+        /// </summary>
+        private async Task<List<string>> GetAllowedActions(OMN3Core.Map.Map map)
+        {
+            try
+            {
                 List<string> options = new List<string>();
 
                 // The checks run in sequence, so entries appear as Download, View Map, Update,
@@ -170,9 +168,37 @@
                 if (await map.OnCanCancel())
                     options.Add("Cancel");
 
-                // Returns the text of the tapped button. "Close" or a dismissal matches no case
-                // below, so no command runs.
+                return options;
+            }
+            catch (Exception e)
+            {
+                throw LoggingHelper.LogException(e);
+            }
+        }
+
+        private async void Handle_Clicked(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // While a sync is running, taps on map images are ignored.
+                if (MM.IsSyncRunning) return;
+
+                // The tapped image's binding context must be a Map; otherwise the tap does
+                // nothing.
+                if (!(((Image)sender).BindingContext is OMN3Core.Map.Map map)) return;
+
+                List<string> options = await GetAllowedActions(map);
+
+                // Returns the text of the tapped button. "Close" or a dismissal is not one of the
+                // entries, so no command runs.
                 var action = await App.SharedApp.MainPage.DisplayActionSheet("OMN", "Close", null, options.ToArray());
+
+                if (!options.Contains(action)) return;
+
+                // The sheet may have been open for a while. The choice only counts if a fresh tap
+                // would still offer it now.
+                options = await GetAllowedActions(map);
+                if (MM.IsSyncRunning || !options.Contains(action)) return;
 
                 switch (action)
                 {
